Tapping the continue link on the new-version view makes its server calls on the UI thread, so the screen is frozen until both the account-link check and the login have answered. Offline it is worse: the link check is still made although its answer is then ignored, so the user waits for nothing.

The view should stay responsive while the server is being asked, and no link check should be made offline. Repeated taps, or a tap on update, during the wait must not start anything more. Users should still reach the same pages.

The continue tap is the slow path of this view. TapGestureRecognizer_OnTapped is a plain void handler, so everything in it runs on the UI thread from start to finish. It calls IsAccountLinked and then Login, uses both results directly as values, and therefore holds the thread until each one is back. Nothing can be drawn and no touch can be handled in that time. On a phone with a weak connection that is the most noticeable delay this control can cause.

There is also plain waste. The link check is made before connectivity is looked at, and the existing comment says so: the check runs either way, but its result only counts when online. Offline, the handler pays for a call that probably has to fail or time out, and then drops the answer. That cost is avoidable without touching the calls themselves, simply by asking about the connection first.

So there are two separate gains. One is to make fewer calls: offline, the link check goes away entirely. The other is to move the remaining calls off the UI thread, which does not make the server faster but gives the thread back while the server works. I want both, because the first alone still freezes the online case, and the second alone still makes an offline user wait for a discarded answer.

The API client is used synchronously here, and this view is not the place to redesign it. Wrapping each call in Task.Run is the smallest way to get the blocking wait onto a pool thread. I keep the wrapped part narrow: IsAccountLinkedAsync and LoginAsync contain only the API call and the reduction of its result to a bool. Everything else, including reading the stored options, building pages and assigning MainPage, stays on the UI thread, because awaiting without ConfigureAwait(false) resumes there.

I considered wrapping the whole flow in a single Task.Run and rejected it. Pages would then be created on a pool thread, and Xamarin.Forms expects its UI objects to be handled on the main thread, so every assignment would have to be marshalled back. I also considered running the link check and the login in parallel to save a round trip. That would log in users who are about to be sent to RegisterPage, and Login probably has side effects such as filling App.CurrentUser, so the sequence has to stay.

Freeing the UI thread creates a problem that the freeze used to hide. While the handler is awaiting, a second tap can be delivered and would start a second link check and login. A new isContinuing field blocks that. It is set before the flow starts and cleared in a finally block, so a failing call cannot leave the link dead. An exception from either call still leaves the async void handler unhandled, as an exception from the synchronous handler does; the finally block releases the guard and swallows nothing.

The update button needs attention for the same reason. If it only looks at isTapped, a user could tap continue, then update, and have the page replaced underneath the update's alert. BtnUpdate_OnClicked therefore also returns when isContinuing is set. I keep two fields instead of sharing isTapped, because sharing would also make the continue link ignore taps while an update is running, and that is a restriction nobody needs for this purpose.

Moving the connectivity test ahead of the call opens a small gap. At present IsConnected is read after the link check, so a connection that drops during the call leads to the offline route. If I only tested beforehand, the same drop would give a failed result and send a properly linked user to RegisterPage. I therefore test again after a negative answer and go to registration only if the device is still online. In the opposite case, where the connection comes back just after the first test, the flow moves on to the login without a link check, which treats the tap as the offline one it was when it began.

Take an online user with employee code 1042 whose account is linked, and suppose each call takes one second. Under the present lines the UI thread is held for about two seconds, and then the main page appears. Under the new lines the total wait is about the same, but the thread is free during both calls, so scrolling, animation and system events carry on. The link check yields true, LoginAsync yields true, and the same T4Read test picks the page.

Take the same user offline. Today IsAccountLinked is called with 1042, its result is never looked at because IsConnected is false, and only then does Login run. With the new order IsConnected is false at once, IsAccountLinked is not called, and Login is the only API call. Whether Login succeeds without a connection depends on the client, which probably has some local fallback; either way the branch taken on its result is the same as before.

The link result keeps its meaning. Today a null result, a Result other than Success, or false Data leads to registration when online. IsAccountLinkedAsync returns true only for a non-null, successful result whose Data is true, which is the exact negation of that condition. For a result of Success with Data false the present test is true and opens RegisterPage; the helper returns false, and while still online the same page opens.

What comes after the login keeps its order. OneSignalHelper.Init() and the start of the background service still run after both a successful and a failed login, and they still run on the UI thread because the method resumes there. I leave them alone: they may rely on the main thread, and moving them is not needed to cure the network wait. ContinueAsync returns a Task so that the handler can await all of it and release the guard only at the real end.

One thing has to be checked outside this view: that the API client tolerates being called from a pool thread. It probably does, since the calls look like ordinary network work, but if Login raises an event that touches a page, that part would need marshalling. App.CurrentUser is read only after the awaited login has finished, so its value is in place by then. There is no busy indicator during the wait; the control shows none today either, and adding one would be a visual decision of its own.

A test should pin down the call counts and the routes. Offline, IsAccountLinked is called zero times and Login once. Online with an unlinked account, RegisterPage opens and Login is not called. Online with a link check that fails because the connection drops meanwhile, the flow reaches Login. Two quick taps give one link check and one login, and an update tap in between does nothing. By hand, a slow connection should show the view still reacting while the answer is pending.

@@ -3,11 +3,13 @@
  * The update handler picks a store URI (Android) or an install-manifest URI (iOS), checks that it
  * can be opened, asks for confirmation on iOS only, launches it, and then closes the app on iOS.
  * The continue tap sends the user to the login, registration or main pages, based on stored
- * credentials and the account-link check. After a login attempt it starts push and background
+ * credentials and, when online, the account-link check. Its API calls block, so they run on a pool
+ * thread and the view stays responsive. After a login attempt it starts push and background
  * services.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Pelberia.Mobile.Views;
@@ -33,6 +35,12 @@
 		/// </summary>
 		private bool isTapped = false;
 
+		/// <summary>
+		/// Set while the continue tap waits for the server. The UI thread is free during that time,
+		/// so further taps can arrive and are ignored until it resets.
+		/// </summary>
+		private bool isContinuing = false;
+
 		public NewVersionView()
 		{
 			InitializeComponent();
@@ -54,7 +62,8 @@
 		{
 			// Other platforms return before the guard is set, so the button does nothing there.
 			if (Device.RuntimePlatform != Device.Android && Device.RuntimePlatform != Device.iOS) return;
-			if (isTapped) return;
+			// A continue tap in progress is about to replace the page, so no update is started then.
+			if (isTapped || isContinuing) return;
 			isTapped = true;
 
 			String uri = "";
@@ -103,7 +112,28 @@
 			isTapped = false;
 		}
 
-		private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+		private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+		{
+			if (isContinuing) return;
+			isContinuing = true;
+
+			try
+			{
+				await ContinueAsync();
+			}
+			finally
+			{
+				// Exceptions still leave this handler; only the guard is released here.
+				isContinuing = false;
+			}
+		}
+
+		/// <summary>
+		/// Picks the next page from the stored credentials and the answers of the API client.
+		/// Starts and resumes on the UI thread, so pages are created and assigned there; only the
+		/// API calls run elsewhere.
+		/// </summary>
+		private async Task ContinueAsync()
 		{
             string username = App.GlobalOptions.LastEmployeeCode;
 
@@ -115,13 +145,15 @@
                 return;
             }
 
-            ResultData<bool> isLinkedResult = App.DranoLixApiClient.IsAccountLinked(username);
-
-            // The link check runs either way, but its result is only acted on when online;
-            // offline, the flow goes on to the stored-credential login.
+            // The link check is only made when online; offline, the flow goes straight on to the
+            // stored-credential login.
             if (CrossConnectivity.Current.IsConnected)
             {
-                if (isLinkedResult == null || isLinkedResult.Result != Result.Success || !isLinkedResult.Data)
+                bool isLinked = await IsAccountLinkedAsync(username);
+
+                // A connection lost during the check makes a negative answer meaningless, so the
+                // user is only sent to register while still online.
+                if (!isLinked && CrossConnectivity.Current.IsConnected)
                 {
                     App.Current.MainPage = new RegisterPage();
                     return;
@@ -134,7 +166,10 @@
                 Password = App.GlobalOptions.LastPassword
             };
 
-            if (App.DranoLixApiClient.Login(user).Result == Result.Success)
+            // App.CurrentUser is only read below, once the login has finished.
+            bool isLoggedIn = await LoginAsync(user);
+
+            if (isLoggedIn)
             {
                 // A T4Read with no value routes to T4Page; any value routes to FramePage(false).
                 if (!App.CurrentUser.T4Read.HasValue) App.Current.MainPage = new NavigationPage(new T4Page());
@@ -149,7 +184,28 @@
             // to the login or register pages.
             OneSignalHelper.Init();
             Matcha.BackgroundService.BackgroundAggregatorService.StartBackgroundService();
-            return;
+        }
+
+        /// <summary>
+        /// Runs the blocking account-link check on a pool thread. A missing or failed result counts
+        /// as not linked.
+        /// </summary>
+        private static Task<bool> IsAccountLinkedAsync(string username)
+        {
+            return Task.Run(() =>
+            {
+                ResultData<bool> isLinkedResult = App.DranoLixApiClient.IsAccountLinked(username);
+
+                return isLinkedResult != null && isLinkedResult.Result == Result.Success && isLinkedResult.Data;
+            });
+        }
+
+        /// <summary>
+        /// Runs the blocking login on a pool thread and tells whether it succeeded.
+        /// </summary>
+        private static Task<bool> LoginAsync(User user)
+        {
+            return Task.Run(() => App.DranoLixApiClient.Login(user).Result == Result.Success);
         }
 	}
 }
